The level boundary is only checked on screen by collecting 499 pickups one by one, and the level theory calls CheckCoinLevel without looking at the display at all. Nothing checks that a large batch of coins, the kind a reward grants, stops just short of the target without ending the level, and that one more coin then ends it. The tests also have no plain way to read the target shown after the slash.

The tests read the coin display through the Coins property. It splits the "n / target" text of CoinCount on spaces and parses only the first piece. Whenever a test cares about the target, it compares the whole string, as in "499 / 500" and "0 / 1000". The level boundary shows up in two places. The second fact reaches it through hundreds of Collect calls, one coin at a time. The theory wires coinLevel and coinCount straight into the manager and asks CheckCoinLevel for the resulting level, so nothing about the display or the level screen is involved. The case where coins arrive in bulk through GameManager.Instance.CollectCoin is only touched once, at the end of the second fact, and there it jumps straight to the target.

I want a small, fast fact that drives the real path with one batch. After Game.Start and Game.Play, CollectCoin(499) should leave the display at 499 against 500 with no LevelFinished object. A following CollectCoin(1) should then restart the count at 0 against 1000, bring up LevelFinished and stop the shark. This matches what the second fact expects after the 500th single coin, and it pins down that the comparison is exact at the target rather than off by one in either direction. It also costs two calls instead of a loop of pickups, so it stays quick.

To assert the two numbers separately I add a Target property next to Coins. It takes the third piece of the same split, which is index 2, because "499 / 500" splits into "499", "/" and "500". Like Coins, it fails if CoinCount is missing. The Coins summary speaks only of the number before the first space, and that stays true, so it needs no change. Comparing Coins and Target as numbers keeps the new fact readable and gives failure messages that point at the part that is wrong. A whole-string compare would work too, but it would not show which half is off.

Some things I keep out. I do not assert anything about the shark before the level ends, because whether moveEnabled is already true straight after Play probably depends on the menu and would need checking. I also do not try larger batches such as 1500, even though the theory says CheckCoinLevel gives Third for that. What the display shows after passing two levels at once is not established anywhere in these tests, and I will not guess it. I leave the joystick unpressed, because no pickup is involved and the fish does not need to swim.

Under the present lines, a regression that ends the level at 499, or only at 501, would show up only in the level theory, through CheckCoinLevel, and in the slow second fact, through a full-string mismatch. Under the new fact, CollectCoin(499) must give Coins 499, Target 500 and a null LevelFinished. The next CollectCoin(1) must give Coins 0, Target 1000, a non-null LevelFinished and a shark whose moveEnabled is false.

@@ -24,6 +24,12 @@
     /// missing.
     /// </summary>
     static int Coins => int.Parse(Game.Text("CoinCount").Split(' ')[0]);
+
+    /// <summary>
+    /// Takes the number after the slash, so "12 / 500" gives 500; this fails if CoinCount is
+    /// missing.
+    /// </summary>
+    static int Target => int.Parse(Game.Text("CoinCount").Split(' ')[2]);
 
     [Fact]
     public void CoinsCountFromSwimmingThroughThemTappingBubblesTheSkyAndMoneyPacks()
@@ -118,6 +124,25 @@
         Assert.False(cutScene.activeSelf);
     }
 
+    [Fact]
+    public void ABatchOfCoinsStopsOneShortOfTheTargetAndTheNextOneEndsTheLevel()
+    {
+        Game.Start();
+        Game.Play();
+        // 499 coins in one call stay below the first level's target, so no level screen shows.
+        GameManager.Instance.CollectCoin(499);
+        Assert.Equal(499, Coins);
+        Assert.Equal(500, Target);
+        Assert.Null(Game.Find("LevelFinished"));
+
+        // One more reaches it exactly: the count restarts against the second level's target.
+        GameManager.Instance.CollectCoin(1);
+        Assert.Equal(0, Coins);
+        Assert.Equal(1000, Target);
+        Assert.NotNull(Game.Find("LevelFinished"));
+        Assert.False(Game.Shark.GetComponent<SharkControl>().moveEnabled);
+    }
+
     /// <summary>
     /// Each level ends at its own count: First at 500, Second at 1000, Third at 2000, Fourth at
     /// 5000, Fifth at 20000, and Impossible never does. 1500 from First gives Third, so one call
